The process manager tests do not hold up when something goes wrong. If an assertion fails before the end of a test, its manager keeps running with its children, and the next test can fail for that reason alone. The wait for instances to be ready also passes when no instance is running at all. And the watchdog is only tested with a single instance, so nothing shows that a crash in a larger group leaves the others alone and brings the dead one back with the same arguments. Please make failures stay within their own test, make the wait strict, and cover that watchdog case.

Each test gets a manager from Start, keeps it in a local variable, and calls Stop and Dispose on it as nearly the last thing it does. Between those two points stand several assertions. When one of them throws, the rest of the method is skipped, and nobody else holds a reference to the manager. It stays alive with its watchdog, which is set to an interval of 300, and so do the processes it started.

That matters because the tests look at the running instances of the whole test process, not of one manager. Take the test with three instances and suppose its comparison of command lines fails. The three children stay up. If the watchdog test runs next, it starts one more, and Instances().Single() now meets four elements and throws. A reader sees two red tests and has to work out that only the first says anything about the code. With the cleanup in place, the first test still fails, its three children are stopped before the next test starts, and Single() meets one.

xUnit creates the test class anew for every test and calls Dispose on it afterwards, whether the test passed or not. That is the natural hook here, so I let the class implement IDisposable and keep the manager in a field. A try/finally in every test would do the same job, but each new test would have to remember it, and the bodies would gain a level of nesting that has nothing to do with what they check. Start no longer needs to return anything, since the field is what everybody uses.

The field is assigned before manager.Start() runs. If starting throws halfway, some children may already exist, and the cleanup then still has something to stop. If the constructor itself throws, the field stays null and Dispose has nothing to do.

I do not want to call Stop or Dispose twice on the same manager, because whether it tolerates that still has to be checked, and a cleanup should not depend on it. So the tests and the cleanup share one private Stop, which takes the manager out of the field first and then stops and disposes it. After a normal test the field is null and the cleanup does nothing. If stopping throws inside the test, the cleanup does not try again and add a second error on top of the first. The cleanup relies on the manager being able to stop its own children. A manager that cannot do so could still leave one behind, but then stopping itself is the broken thing, and the Assert.Empty at the end of the test points straight at it.

The second weakness is the readiness wait in the first test. It asks whether all instances have bit 0x4000 set in their SigCgt mask, and All over an empty array is true. With three instances still starting, the condition is false and the wait goes on, as it should. With no instance running, the condition is true on the first check, the wait passes, the stop is quick because there is nothing to stop, and Assert.Empty is satisfied as well. The end of the test would then have proved nothing about asking processes to quit.

I therefore make the wait take the number of instances it expects. For zero running instances and an expected count of three, the comparison 0 == 3 is false, so the wait continues and finally fails. For three instances with masks such as 0000000000004000, the count matches and every mask has the bit, so it passes as today. The mask test itself keeps its meaning: signal 15 is bit 14, which is 0x4000. The time allowed also stays the same, since it still goes through WaitFor with its 100 rounds of 100 ms.

The wait also reads /proc/<pid>/status for processes that were listed a moment earlier. If one exits in between, the read throws an IOException out of the condition and ends the test with an error that hides the cause. An instance that has just exited is simply not up, so I treat that as false and let the next round look again. Only IOException is caught. A status file without the SigCgt line would still throw, which is right, because that would mean the test's own assumption is wrong.

The wait returns the instances it has accepted. WaitFor evaluates its condition once more after the loop, so the array I hand back is the one from that last, deciding check, and a caller does not need to list the processes again and risk a different answer.

The last gap is the watchdog with more than one instance. The present test kills the only child and expects a different pid. A watchdog that restarted the whole group, or gave the replacement a fresh index, would pass it. The first test already establishes that a group of two named Main runs with perfcounter:main0 and perfcounter:main1, so I reuse that group and kill main0.

Say main0 has pid 101 and main1 has pid 102. After the kill I first wait until 101 is no longer listed, since a killed process can show up for a moment longer, and then wait for two instances that are up. A result of 102 with main1 and 140 with main0 passes. If 102 has been replaced too, the check for the survivor fails. If 140 carries perfcounter:main2, the comparison with the killed command line fails. I expect the manager to restart an instance with its own arguments, as each index identifies a counter, but that is probably rather than certainly how it behaves, and the new test is what settles it.

The existing checks stay as strict as they are. The command lines are compared as before, stopping still has to take less than 10 seconds against a StopTimeout of 20, and the single-instance test still demands exactly one child with a new pid. The stopwatch starts after the readiness wait, so it measures only stopping and disposing.

@@ -18,14 +18,37 @@
     /// Runs the stand-in AVBackOffice.exe through the stand-in process functions (stubs/), both copied
     /// next to the tests, and looks at the started processes in /proc.
     /// </summary>
-    public class AVBOSProcessManagerTests
+    public class AVBOSProcessManagerTests : IDisposable
     {
+        /// <summary>The manager the current test started; null before Start and after Stop.</summary>
+        private AVBOSProcessManager manager;
+
+        /// <summary>
+        /// xUnit calls this after every test, also a failed one. Instances lists all children of this
+        /// process, so a manager left running would disturb the tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            if (manager != null)
+                Stop();
+        }
+
+        /// <summary>Stops and disposes the manager and expects nothing of its children.</summary>
+        private void Stop()
+        {
+            // The field is cleared first, so Dispose does not stop the same manager again.
+            AVBOSProcessManager started = manager;
+            manager = null;
+            started.Stop();
+            started.Dispose();
+        }
+
         /// <summary>
         /// The config file has a fixed name in the shared base directory, so each call overwrites
         /// the previous test's file. The Group elements passed in are placed after the root
         /// settings.
         /// </summary>
-        private static AVBOSProcessManager Start(string groups)
+        private void Start(string groups)
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             string config = Path.Combine(dir, "AVBOSService.Tests.xml");
@@ -35,9 +58,8 @@
             Properties.Settings.Default["WatchdogInterval"] = 300;
             Properties.Settings.Default["ProcessStartDelay"] = 0;
             Properties.Settings.Default["ProcessEndDelay"] = 100;
-            AVBOSProcessManager manager = new AVBOSProcessManager();
+            manager = new AVBOSProcessManager();
             manager.Start();
-            return manager;
         }
 
         /// <summary>The command lines of this process's running AVBackOffice children, by pid.</summary>
@@ -71,12 +93,35 @@
             return condition();
         }
 
+        /// <summary>
+        /// Waits until exactly this many instances run and all are up, and returns them. An instance is up
+        /// once it handles SIGTERM (the stand-in's WM_QUIT); before that Mono is still starting it.
+        /// </summary>
+        private static (int Pid, string CommandLine)[] WaitUntilUp(int count)
+        {
+            (int Pid, string CommandLine)[] instances = null;
+            Assert.True(WaitFor(() => (instances = Instances()).Length == count && instances.All(i => HandlesQuit(i.Pid))));
+            return instances;
+        }
+
+        private static bool HandlesQuit(int pid)
+        {
+            try
+            {
+                // SigCgt is a hex mask where signal n is bit n-1, so 0x4000 = 1<<14 is signal 15.
+                string caught = File.ReadAllLines("/proc/" + pid + "/status").First(l => l.StartsWith("SigCgt:")).Substring(7).Trim();
+                return (Convert.ToUInt64(caught, 16) & 0x4000) != 0;
+            }
+            // The instance exited after it was listed.
+            catch (IOException) { return false; }
+        }
+
         [Fact]
         public void StartsEachGroupsInstancesAndStopAsksThemAllToQuit()
         {
             // Two groups: the first runs 2 instances named Main with performance monitoring on,
             // the second 1 instance with Prio 2, so three children are expected.
-            AVBOSProcessManager manager = Start("<Group><Instances>2</Instances><InstanceName>Main</InstanceName><DisablePerformanceMonitoring>false</DisablePerformanceMonitoring></Group>" +
+            Start("<Group><Instances>2</Instances><InstanceName>Main</InstanceName><DisablePerformanceMonitoring>false</DisablePerformanceMonitoring></Group>" +
                 "<Group><Instances>1</Instances><Prio>2</Prio></Group>");
             // Cutting at "/server" drops the runtime and exe path. Sorting makes the start order
             // irrelevant, and the perf counter is the lower-cased name plus the instance index,
@@ -84,13 +129,10 @@
             string[] commandLines = Instances().Select(i => i.CommandLine.Substring(i.CommandLine.IndexOf("/server"))).OrderBy(c => c).ToArray();
             Assert.Equal(new[] { "/server/service/perfcounter:main0 ", "/server/service/perfcounter:main1 ", "/server/service/srvprio:2 " }, commandLines);
 
-            // An instance is up once it handles SIGTERM (the stand-in's WM_QUIT); before that Mono is still starting it.
-            Assert.True(WaitFor(() => Instances().All(i => (Convert.ToUInt64(File.ReadAllLines("/proc/" + i.Pid + "/status").First(l => l.StartsWith("SigCgt:")).Substring(7).Trim(), 16) & 0x4000) != 0)));
-            // The wait above reads SigCgt as a hex mask where signal n is bit n-1, so 0x4000 =
-            // 1<<14 is signal 15. Timing starts here so only Stop and Dispose are measured.
+            WaitUntilUp(3);
+            // Timing starts here so only stopping and disposing the manager are measured.
             Stopwatch stopping = Stopwatch.StartNew();
-            manager.Stop();
-            manager.Dispose();
+            Stop();
             // Well before the StopTimeout of 20 s, after which they would have been killed.
             Assert.True(stopping.Elapsed.TotalSeconds < 10);
             Assert.Empty(Instances());
@@ -99,7 +141,7 @@
         [Fact]
         public void TheWatchdogRestartsAnInstanceThatDied()
         {
-            AVBOSProcessManager manager = Start("<Group><Instances>1</Instances></Group>");
+            Start("<Group><Instances>1</Instances></Group>");
             int first = Instances().Single().Pid;
             // Killing the only child leaves the watchdog to start another.
             Process.GetProcessById(first).Kill();
@@ -107,8 +149,26 @@
             // A different pid proves a new process rather than the killed one; the wait allows
             // about 10 s.
             Assert.True(WaitFor(() => Instances().Length == 1 && Instances()[0].Pid != first));
-            manager.Stop();
-            manager.Dispose();
+            Stop();
+            Assert.Empty(Instances());
+        }
+
+        [Fact]
+        public void TheWatchdogRestartsOnlyTheInstanceThatDiedWithItsOwnArguments()
+        {
+            Start("<Group><Instances>2</Instances><InstanceName>Main</InstanceName><DisablePerformanceMonitoring>false</DisablePerformanceMonitoring></Group>");
+            (int Pid, string CommandLine)[] before = WaitUntilUp(2);
+            (int Pid, string CommandLine) killed = before.Single(i => i.CommandLine.EndsWith("/perfcounter:main0 "));
+            (int Pid, string CommandLine) survivor = before.Single(i => i.Pid != killed.Pid);
+            Process.GetProcessById(killed.Pid).Kill();
+
+            // The killed instance may be listed for a moment longer, so wait for its pid to go first.
+            Assert.True(WaitFor(() => Instances().All(i => i.Pid != killed.Pid)));
+            (int Pid, string CommandLine)[] after = WaitUntilUp(2);
+            // The survivor is still the same process, and the replacement runs as main0 again.
+            Assert.Contains(survivor, after);
+            Assert.Equal(killed.CommandLine, after.Single(i => i.Pid != survivor.Pid).CommandLine);
+            Stop();
             Assert.Empty(Instances());
         }
     }
